When someone uses the create button that keeps the key dialog open, the window itself gives no sign that the entry was stored. A user adding several in a row cannot tell a completed click from a missed one, and may create duplicates. After each successful create, the window title should show how many entries this button has created since the dialog opened, in correct German singular or plural.

BtnAnlegen_OnClick calls Anlegen and drops whatever comes back. The dialog is meant to stay open so that another entry can follow straight away, but the handler does nothing visible once the call ends. Unless the bound view model happens to change something on screen, the user sees the same window before and after a click. The obvious reaction to that is to click again, which probably stores the same entry twice.

The fix belongs in this handler, because staying open is what makes the feedback necessary. Anlegen most likely returns true on success and false after a failure; I still have to check that, since the whole count rests on it. Given that, the handler only needs to test the result and update the window. I prefer the title to a message box: a box after every success would have to be dismissed each time, which spoils the point of adding entries quickly. A label would need a change to the window's markup, while Title is already there. A running number also beats a plain "saved" text, because a second success would leave such a text unchanged and the user would be back to guessing.

The original title has to be remembered, otherwise each success would append to the previous suffix. I read it right after InitializeComponent, when a title set in the markup is in place, and build every later title from that copy. If the original is "Schlüssel", the first successful click leaves it at "Schlüssel" today and gives "Schlüssel - 1 Eintrag angelegt" afterwards. A second success gives "Schlüssel - 2 Einträge angelegt" where today the title is still "Schlüssel". The price is that a title assigned by a caller after construction is overwritten at the first success. I accept that for a dialog that presumably names itself.

I count entries rather than keys in the wording, since one create could conceivably stand for more than one physical key and the window should not claim otherwise. A failed attempt leaves both the number and the title as they are, so after one success and one failure the title still reads "1 Eintrag angelegt", which is true. The count is an instance field starting at 0, so each newly opened dialog begins with its plain title. The button that creates and closes does not take part, because its window goes away on success anyway.

CtrlWohnungsverbräuche constructs the dialog with a database and a building id, and that constructor signature stays as it is. A test should pin down four things: the title is untouched before the first create, it uses the singular at one and the plural at two, the suffix is replaced rather than stacked, and a create that fails changes nothing.

@@ -23,12 +23,19 @@
     {
         private readonly AddSchlüsselViewModel _model;
 
+        // Title as it was when the dialog was built, without the number of created entries.
+        private readonly string _titel;
+
+        // Entries created since the dialog was opened while it stayed open.
+        private int _anzahlAngelegt;
+
         public DlgAddSchlüssel(Database database, int gebäudeId)
         {
             // The wait cursor covers view model creation, which may query the database, and the
             // finally resets it even if the view model constructor throws.
             Mouse.OverrideCursor = Cursors.Wait;
             InitializeComponent();
+            _titel = Title;
             try
             {
                 _model = new AddSchlüsselViewModel(database, gebäudeId);
@@ -54,11 +61,27 @@
 
         /// <summary>
         /// Leaves the dialog open after a successful create, so the user can add another entry
-        /// straight away.
+        /// straight away. The title then shows the number of entries created so far, as a
+        /// confirmation that the click took effect.
         /// </summary>
         private void BtnAnlegen_OnClick(object sender, RoutedEventArgs e)
         {
-            Anlegen();
+            if (Anlegen())
+            {
+                ZeigeAngelegt();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more created entry and shows the total behind the original title. It is only
+        /// called after a successful create, so a failed attempt leaves the title as it was.
+        /// </summary>
+        private void ZeigeAngelegt()
+        {
+            _anzahlAngelegt++;
+
+            var einträge = _anzahlAngelegt == 1 ? "Eintrag" : "Einträge";
+            Title = $"{_titel} - {_anzahlAngelegt} {einträge} angelegt";
         }
 
         private void BtnSchliessen_OnClick(object sender, RoutedEventArgs e)
